The backup operation descriptor holds this version time and the previous one, and its trace shows both, but nobody can see at a glance how far apart they are. There is also no way to say how often a new version is due, so a location that has skipped several runs looks the same as a punctual one. Let callers optionally state the expected interval, rejecting zero or negative values, and expose and trace the time since the previous version and how many versions were missed. Existing callers must keep working unchanged, and a late backup must still be accepted.

The descriptor already carries what is needed for half of this. It has the version time of the run and an optional previous one, and a null previous time marks the first backup. The trace, however, offers the two timestamps only as separate formatted values. Anyone who wants to know the gap has to find both and subtract them by hand, which is easy to get wrong across a day or month boundary.

The other half is really missing. Nothing in the fields or the constructor parameters says how often a version is supposed to appear. A gap of three hours is fine for a nightly run and bad for an hourly one, and the descriptor cannot tell these apart. No amount of arithmetic on the two timestamps fixes that, so the caller has to supply the expectation.

I take it as an optional constructor parameter, placed last with a null default. The previous version time is already optional in that way, so this follows the existing shape. Several controllers build the descriptor today, and their calls compile as they stand because nothing before the new parameter moves. A setter would be the alternative, but every value here is a readonly field set at construction, and one mutable schedule value would break that.

Adding an optional parameter does change the compiled constructor signature, even though the source of each call is untouched. The projects that create descriptors therefore have to be rebuilt together with this one. That is probably how the program is built anyway, but it is worth checking before anybody ships a single assembly on its own.

The elapsed time becomes a computed property beside IsFirstBackup, not another stored field. It follows entirely from two readonly fields, so storing it would only add something to keep consistent. Subtracting a nullable DateTime from a plain one gives a nullable TimeSpan, so the first backup yields null without a special branch. That is the honest answer, because there is no earlier version to measure from.

For the schedule I first consider a plain yes or no answer: is the gap larger than the expected interval? That turns out to be noisy. A run that is expected hourly and has a version time of 10:00:02 after one at 09:00:00 would count as late, although nothing was skipped. Counting missed versions is more useful. I divide the gap by the interval, round down, and subtract one for the version being taken now.

Take a previous version at 06:00:00 UTC, a current one at 09:10:00 UTC on the same day, and an expected interval of one hour. At present the descriptor can only show the two timestamps, and there is nowhere to put the hour. With the change the elapsed time is 03:10:00, the division gives 3, and the missed count is 2, which matches the absent 07:00 and 08:00 versions.

Now take the slightly late hourly run from 09:00:00 to 10:00:02. The division gives 1 and the count is 0, so ordinary scheduling jitter stays quiet. If a run comes early, say 40 minutes after the last, the division gives 0 and the subtraction would give minus one, so I clamp the result at zero. The cost of rounding down is that a gap of 01:59:58 also reports 0, and I accept that for a diagnostic figure.

The count is null, not zero, when either input is absent. Zero would claim that the location is on schedule, and for a first backup or a caller that gives no interval we simply do not know that. I use a long because the result comes from dividing tick counts, and a very small interval over a long gap could exceed the range of an int.

The interval itself needs one rule. Zero would make the division throw later, inside a property that the trace reads, and a negative value has no meaning. The constructor rejects both with an ArgumentException naming the parameter, like the checks around it. The comparison is lifted, so null makes it false and passes. I put the check after the existing ones, so a call that already fails one of those still gets the same exception as before.

What I deliberately leave out is any rejection based on lateness. A location that has missed ten versions needs its backup more than any other, so refusing the descriptor would be the worst possible response. The interval is information only, and the field's comment says so. The assignment goes ahead of the history provider line, because the comment there states that the provider's null check runs after the other fields are assigned, and that should remain true.

In RenderTo I append three entries after the existing ones and leave those alone. The two time spans go through one small helper that uses the constant "c" format, which does not depend on culture: thirty hours reads as 1.06:00:00. Absent values read as N/A. RenderTo uses Add, so a dictionary that already holds one of the three new keys would now throw. A clash seems unlikely, but anything that consumes the full set of trace properties will see three more. The header comment lists the captured values and the formatting, so it has to grow as well.

Tests should pin the count at its boundaries: exactly one interval gives 0, just under two gives 0, exactly two gives 1, and a gap shorter than the interval gives 0. They should also cover null for a first backup with an interval, null for a later backup without one, and the exception for zero and for a negative interval. A last case should render a descriptor built without the new argument and check that the elapsed time is present while the interval and the count read N/A.

@@ -1,9 +1,11 @@
 /*
  * Captures the parameters of one backup run: the CDP backup type, this version time and the
- * previous one, flags for deduplication, direct mapping writes and past CDP use, and a history
- * provider. The constructor checks every rule before it assigns any field, and all fields are
- * readonly afterwards. RenderTo turns the values into trace properties and formats both timestamps
- * through FormatDate.
+ * previous one, flags for deduplication, direct mapping writes and past CDP use, a history
+ * provider, and optionally the interval at which versions are expected. The constructor checks every
+ * rule before it assigns any field, and all fields are readonly afterwards. The time since the
+ * previous version and the number of missed versions are derived from those fields. RenderTo turns
+ * the values into trace properties, formats both timestamps through FormatDate and both time spans
+ * through FormatInterval.
  */
 using Lannoto.Common.Tracing.Formatters;
 using System;
@@ -24,10 +26,45 @@
         public readonly IBackupHistoryProvider BackupHistoryProvider;
 
         /// <summary>
+        /// How often the caller expects a new version, or null when no schedule is known. It only
+        /// feeds MissedVersionCount and the trace; a late backup is never rejected because of it.
+        /// </summary>
+        public readonly TimeSpan? ExpectedVersionInterval;
+
+        /// <summary>
         /// A null previous version time marks the first backup. For that case the constructor
         /// requires a Milestone that writes directly to the mapping.
         /// </summary>
         public bool IsFirstBackup => PreviousBackupVersionTime == null;
+
+        /// <summary>
+        /// The time between the previous version and this one, or null for the first backup. The
+        /// constructor requires the previous time to be smaller, so a value is always positive.
+        /// </summary>
+        public TimeSpan? TimeSincePreviousVersion => BackupVersionTime - PreviousBackupVersionTime;
+
+        /// <summary>
+        /// The number of versions that were due between the previous version and this one but were
+        /// not taken. Null when this is the first backup or when no expected interval was given,
+        /// because neither case says anything about the schedule.
+        /// </summary>
+        public long? MissedVersionCount
+        {
+            get
+            {
+                TimeSpan? elapsed = TimeSincePreviousVersion;
+                if (elapsed == null || ExpectedVersionInterval == null)
+                {
+                    return null;
+                }
+
+                // Rounds down, so a run that starts slightly late does not count as a miss. One
+                // interval is covered by this version itself. For example, 03:10:00 elapsed with
+                // an interval of 01:00:00 gives 2. An early run would give -1 and is clamped.
+                long wholeIntervals = elapsed.Value.Ticks / ExpectedVersionInterval.Value.Ticks;
+                return Math.Max(0L, wholeIntervals - 1);
+            }
+        }
 
         public BackupOperationDescriptor(
             CdpBackupType cdpBackupType,
@@ -36,7 +73,8 @@
             bool writeDirectToMapping,
             bool cdpEnabledOnBackupLocationInPast,
             IBackupHistoryProvider backupHistoryProvider,
-            DateTime? previousBackupVersionTime = null)
+            DateTime? previousBackupVersionTime = null,
+            TimeSpan? expectedVersionInterval = null)
         {
             if (backupVersionTime.Kind != DateTimeKind.Utc)
             {
@@ -81,12 +119,19 @@
                 throw new ArgumentException("Cannot perform interim backup when CDP is disabled, and never enabled in past", nameof(cdpEnabledOnBackupLocationInPast));
             }
 
+            // When no interval is given, the lifted comparison is false and the check passes.
+            if (expectedVersionInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("Expected version interval must be positive", nameof(expectedVersionInterval));
+            }
+
             CdpBackupType = cdpBackupType;
             BackupVersionTime = backupVersionTime;
             DeduplicationEnabled = deduplicationEnabled;
             PreviousBackupVersionTime = previousBackupVersionTime;
             WriteDirectToMapping = writeDirectToMapping;
             CdpEnabledOnBackupLocationInPast = cdpEnabledOnBackupLocationInPast;
+            ExpectedVersionInterval = expectedVersionInterval;
             // The provider null check runs after the other fields are assigned, but the throw
             // still aborts construction.
             BackupHistoryProvider = backupHistoryProvider ?? throw new ArgumentNullException(nameof(backupHistoryProvider));
@@ -108,6 +153,17 @@
                 + (optionalDate.Value == DateTimeMinValueUtc ? " - MinValue" : "");
         }
 
+        private static string FormatInterval(TimeSpan? optionalInterval)
+        {
+            if (optionalInterval == null)
+            {
+                return "N/A";
+            }
+
+            // The c specifier does not depend on the culture. Thirty hours gives "1.06:00:00".
+            return optionalInterval.Value.ToString("c");
+        }
+
         public void RenderTo(IDictionary<string, object> props)
         {
             // Uses Add, so if props is a Dictionary that already holds one of these keys, such as
@@ -120,6 +176,9 @@
             props.Add(nameof(IsFirstBackup), IsFirstBackup);
             props.Add(nameof(WriteDirectToMapping), WriteDirectToMapping);
             props.Add(nameof(CdpEnabledOnBackupLocationInPast), CdpEnabledOnBackupLocationInPast);
+            props.Add(nameof(TimeSincePreviousVersion), FormatInterval(TimeSincePreviousVersion));
+            props.Add(nameof(ExpectedVersionInterval), FormatInterval(ExpectedVersionInterval));
+            props.Add(nameof(MissedVersionCount), (object)MissedVersionCount ?? "N/A");
         }
     }
 }
